Every pollution cloud raises the pollution level by a fixed 10 at the zone and 20 at the spinner, and always bursts into exactly four debris pieces. Screens that spawn pollution, such as the tutorials, cannot make a gentler or lighter cloud without duplicating this class. Each cloud should be able to carry its own damage amounts and debris count. Unchanged defaults must behave exactly as today.

Today the update loop moves the cloud toward the spinner and checks two collisions in order, the zone first and the spinner second. Each branch spawns debris with a loop bounded by the literal `i < 4`, removes the entity, and adds a literal amount to `GameScreen.PollutionLevel`. That amount is 10 in the zone branch and 20 in the spinner branch, and it is skipped entirely when `Global.DEBUG_MODE` is set. Because these numbers are baked into the branches, every `Pollution` instance is identical. Screens create clouds with a plain `new Pollution()`, and tests use object initializers that set `position`. None of them has any way to tune how much harm a cloud does or how messy its burst is.

I want three public instance fields on the class: `zoneDamage`, `spinnerDamage` and `debrisCount`. Their defaults are 10, 20 and 4, and the two branches read them instead of the literals. I use lowercase public fields because that matches the members this class already touches on the entity, such as `position`, `origin` and `mask`. It also lets callers set them in the same object-initializer form the tests already use for `position`. A constructor overload with optional parameters would also work, but it would make initializer-style tuning awkward.

I thought about folding the two near-identical branches into one helper method. The branches do duplicate each other, but that would reshape the whole block for a change whose real point is configurability. So I keep the structure and only swap the literals. The branch order and the `else if` are untouched, so a frame that touches both the zone and the spinner still counts once, at the zone amount. The debug-mode guard still wraps both additions, and `PollutionCount` still drops by one on each removal.

There are a few edge cases. A `debrisCount` of zero or less simply runs the loop zero times, so no debris spawns. I think that is a reasonable meaning for "no burst", so I add no clamp. A `zoneDamage` of 0 makes a harmless cloud that still plays its sound and still decrements the count. Negative damage would lower the level; I leave that to the caller rather than guessing a policy. Two comments become false and need updating: the class summary that says "four debris entities" and the inline comment stating the zone adds 10 and the spinner 20. Callers need no changes, since the defaults reproduce today's numbers.

For example, take a default cloud that reaches the zone with debug off. Today it adds 10 to the level and spawns 4 debris, and it still does. A cloud built with `zoneDamage = 5` and `debrisCount = 2` currently cannot exist. Under the new lines it adds 5 and spawns 2. A default cloud hitting the spinner adds 20 either way. A test should pin down both cases. With defaults, the level rises by 10 and 20 and four debris entities appear. With overridden fields, the level rises by exactly the configured amount, the active screen gains exactly `debrisCount` debris, and debug mode still adds nothing.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Each frame it moves toward the spinner; reaching the zone or the spinner removes it, adds
-    /// pollution and spawns four debris entities.
+    /// pollution and spawns debris entities (four by default).
     /// </summary>
     class Pollution : Entity
     {
+        // How much this cloud raises the pollution level when it reaches the zone or the spinner.
+        // Screens can lower these (for gentler clouds) without changing the collision logic.
+        public int zoneDamage = 10;
+        public int spinnerDamage = 20;
+
+        // How many debris pieces the cloud bursts into; zero or less spawns none.
+        public int debrisCount = 4;
+
         public Pollution()
         {
             SetSprite(Shark.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("hdimages/pollutionsprite"));
@@ -36,7 +44,7 @@
             if (Collide("HPzone", (int)position.X - (int)origin.X, (int)position.Y - (int)origin.Y) != null)
             {
                 // Raise the pollution level, remove this, and spawn debris 
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < debrisCount; ++i)
                 {
                     PollutionDebris debris = new PollutionDebris();
                     debris.Init(position);
@@ -47,8 +55,9 @@
 
                 if (!Global.DEBUG_MODE)
                 {
-                    // The zone adds 10 and the spinner 20; debug mode adds nothing.
-                    GameScreen.PollutionLevel += 10;
+                    // The zone adds zoneDamage (10 by default) and the spinner spinnerDamage
+                    // (20 by default); debug mode adds nothing.
+                    GameScreen.PollutionLevel += zoneDamage;
                 }
 
                 // The count drops on each removal so spawning can keep track of live pollution.
@@ -60,7 +69,7 @@
             else if (Collide("spinner", (int)position.X - (int)origin.X, (int)position.Y - (int)origin.Y) != null)
             {
                 // Raise the pollution level, remove this, and spawn debris 
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < debrisCount; ++i)
                 {
                     PollutionDebris debris = new PollutionDebris();
                     debris.Init(position);
@@ -71,7 +80,7 @@
 
                 if (!Global.DEBUG_MODE)
                 {
-                    GameScreen.PollutionLevel += 20;
+                    GameScreen.PollutionLevel += spinnerDamage;
                 }
 
                 GameScreen.PollutionCount--;
